When a shape fill has margins, only the top-left corner of the painted area is converted to whole coordinates. Its width and height stay as they were, so the right and bottom edges drift away from where the margins put them. A margin on one side also shifts sides that have no margin, so the picture can stop short of the shape's edge or run past it. Each moved edge should land on its own whole coordinate, and sides without a margin should stay exactly on the shape's bounds. Very thin areas must still paint, and fills without margins must look as they do today.

ApplyTransform takes the drawing object's rectangle, runs it through ApplyTo on the margins, and then adjusts the result if the margins are not zero. That adjustment is the weak point. X and Y go through PointConverter.dosw and come back as ints, while rectangleF.Width and rectangleF.Height are passed on unchanged. A rectangle's right edge is X plus Width, so whatever dosw does to X is also done to the right edge, although nothing asked for that edge to move. The same holds for Y and the bottom edge.

The second problem is that the test covers the margins as a whole. As soon as one side has a margin, IsZero is false and both coordinates of the origin are converted. A fill with only a left margin therefore also has its top edge converted, and its bottom edge shifts by the same amount. Sides without a margin should coincide with the shape's bounds, because any difference there shows up as a strip the picture does not reach or as picture that is cut off.

Take bounds with X 10 and Width 53, so the right edge is at 63, and a left margin of one fifth. ApplyTo should give X 20.6 and Width 42.4, which still ends at 63. I assume that dosw rounds to the nearest integer, which its float argument and int result suggest but which I still have to check. The present lines then produce X 21 and Width 42.4, so the fill ends at 63.4. With the new lines the left edge becomes 21, the right edge is recognised as unmoved and stays at 63, and the width is 42.

For the vertical direction of the same fill, suppose the bounds have Y 10.4 and Height 40. There is no top or bottom margin, yet today Y becomes 10 under the same rounding assumption, and the fill ends at 50 instead of 50.4. With the new lines both edges match the bounds, so Y stays 10.4 and the height comes out as 40, apart from ordinary float error.

The obvious small fix is to pass Width and Height through dosw as well. I reject it because rounding a position and a length separately does not give the same result as rounding both ends. With X 10.4 and Width 20.4 the right edge is 30.8, which rounds to 31, but 10 plus 20 gives 30. Dropping the conversion altogether would also make the edges consistent, but it would give up whole coordinates for inset edges, which the present code clearly wants. So I work with four edges and derive the extents from them at the end.

To decide whether an edge has moved, I compare the inset edge with the matching edge of the bounds. I prefer that to asking Margins about its individual sides, because the code here only relies on ApplyTo and IsZero, and the comparison measures exactly what matters. Exact equality is too strict, since the right edge is recomputed as X plus Width after two float operations. I therefore use a tolerance of 0.001, which is far above float error at ordinary drawing coordinates and far too small to see. I do not reuse MathUtil.adyg for this, because the difference is often negative and I would first have to confirm how adyg treats negative values.

Converting both edges brings in a risk that the present code does not have: a thin span can collapse. If a margin leaves X 10.2 and Width 0.2, and both edges have moved, they both round to 10 and the difference is 0. The guard that follows would then probably treat the rectangle as empty and leave the matrix unchanged, so a fill that is painted as a sliver today would no longer be scaled into place. PlaceExtent therefore returns the original extent whenever the far edge does not end up beyond the near one, and this case keeps its width of 0.2.

Two more inputs need the same care. Margins that add up to more than the whole shape probably give a negative extent, and today that value goes on to the matrix as it is. I keep it unchanged, because what such margins ought to look like is a separate question. An extent that MathUtil.adyg already reports must not grow to a full unit just because its two ends fall on either side of a rounding boundary, so PlaceExtent hands that back untouched too and the existing guard still sees it.

A fill without margins has nothing to place, so GetTargetRectangle returns the bounds straight away. Today that case still calls ApplyTo with zero margins, which should return the same rectangle. The condition is the one aqfv already evaluates, so I move it into a private HasMargins and let both use it. This has a useful side effect: as the comment there says, reading the field directly does not create Margins, so painting a fresh fill no longer goes through Fill(). ShapeNode builds its outline fill with the plain constructor, so fresh fills do occur in practice.

The rest of ApplyTransform can stay as it is. Clamp wrapping is still set first, the guard on width and height still runs on the final rectangle, and its comment remains true. The signature does not change, and aqfv gives the same answer as before. The file's opening comment describes how the margins are applied, so it should also say that edges are placed one by one.

Tests should pin down the final rectangle for a left margin only, checking that the right, top and bottom edges equal the bounds, and for margins on all four sides, checking that every edge is a whole number. A third case should use a span narrower than one unit and expect its extent to survive. A fourth should use no margins and fractional bounds and expect exactly those bounds. Since the rectangle only shows through the transform, such tests probably have to map the corners of the source rectangle through the context's matrix.

@@ -2,14 +2,21 @@
  * A fill that holds a Margins value, created on first access by Fill(), and uses it to reposition
  * a drawing object's bounds when painting. ApplyTransform sets clamp wrapping, applies the margins
  * to the object's bounding rectangle, and appends a transform built from that rectangle to the
- * context's matrix. WriteTo emits the margins, wrapped in a named element, through the visitor's
- * writer.
+ * context's matrix. Each edge is placed on its own: an edge the margins move is passed through
+ * PointConverter.dosw, and an edge they leave alone stays on the object's bounds. WriteTo emits
+ * the margins, wrapped in a named element, through the visitor's writer.
  */
 using ZenbeMex.Math;
 using System;
 
 internal sealed class ShapeFill : IFill
 {
+    /// <summary>
+    /// Largest distance between an edge and the matching edge of the bounds that still counts as
+    /// float error and not as a margin.
+    /// </summary>
+    private const float EdgeTolerance = 0.001f;
+
     public ShapeFill()
     {
     }
@@ -53,15 +60,7 @@
     {
         context.ecdp(System.Drawing.Drawing2D.WrapMode.Clamp);
         System.Drawing.RectangleF rectangle = PointConverter.dorx(drawingObject.fbbk());
-        System.Drawing.RectangleF rectangleF = this.Fill().ApplyTo(rectangle);
-        // With non-zero margins, the rectangle's origin is passed through PointConverter.dosw
-        // before use.
-        if (!this.Fill().IsZero())
-        {
-            int num = PointConverter.dosw(rectangleF.X);
-            int num1 = PointConverter.dosw(rectangleF.Y);
-            rectangleF = new System.Drawing.RectangleF((float)num, (float)num1, rectangleF.Width, rectangleF.Height);
-        }
+        System.Drawing.RectangleF rectangleF = this.GetTargetRectangle(rectangle);
         // When MathUtil.adyg reports true for the width or height, the context's matrix is left
         // unchanged.
         if (MathUtil.adyg(rectangleF.Width) || MathUtil.adyg(rectangleF.Height))
@@ -70,6 +69,50 @@
         }
         TransformMatrix matrix = TransformMatrix.cdov(context.cwpr(), rectangleF);
         context.ecdp().cdov(matrix, System.Drawing.Drawing2D.MatrixOrder.Append);
+    }
+
+    /// <summary>
+    /// Returns the rectangle the fill covers: the bounds themselves without margins, otherwise the
+    /// bounds with the margins applied and every edge placed separately.
+    /// </summary>
+    private System.Drawing.RectangleF GetTargetRectangle(System.Drawing.RectangleF bounds)
+    {
+        if (!this.HasMargins())
+        {
+            return bounds;
+        }
+
+        System.Drawing.RectangleF inset = this.fill.ApplyTo(bounds);
+        float left = PlaceEdge(inset.Left, bounds.Left);
+        float top = PlaceEdge(inset.Top, bounds.Top);
+        float right = PlaceEdge(inset.Right, bounds.Right);
+        float bottom = PlaceEdge(inset.Bottom, bounds.Bottom);
+        return new System.Drawing.RectangleF(
+            left,
+            top,
+            PlaceExtent(left, right, inset.Width),
+            PlaceExtent(top, bottom, inset.Height));
+    }
+
+    private static float PlaceEdge(float edge, float boundsEdge)
+    {
+        // An edge without a margin has to stay flush with the object.
+        if (System.Math.Abs(edge - boundsEdge) < EdgeTolerance)
+        {
+            return boundsEdge;
+        }
+        return (float)PointConverter.dosw(edge);
+    }
+
+    private static float PlaceExtent(float near, float far, float extent)
+    {
+        // Empty and inverted extents are passed on as they are. A thin extent whose edges meet
+        // after placing keeps its size, so that it is still painted.
+        if (extent <= 0f || MathUtil.adyg(extent) || far <= near)
+        {
+            return extent;
+        }
+        return far - near;
     }
 
     public void WriteTo(ElementVisitor visitor)
@@ -103,6 +146,11 @@
 
     bool IFill.aqfv()
     {
+        return this.HasMargins();
+    }
+
+    private bool HasMargins()
+    {
         // Reads the field directly so the check does not create Margins; the result is true only
         // when margins are set and not zero.
         return this.fill != null && !this.fill.IsZero();
